When a commit fails in MattersFactory, the transaction is never rolled back: the factory forgets it first, so the later rollback does nothing. A factory that shares one transaction across several writes also keeps using a transaction the caller has already finished, so later writes run outside any open transaction.

A failed commit should be rolled back, and the caller should still get the commit error even if the rollback fails too. After a failure, a session-scoped factory should start its next work on a fresh session, accepting that objects loaded earlier become detached. Successful writes must behave as today.

The trouble starts in the private Commit(bool). It calls SessionFactory.CommitTransaction inside a try whose finally sets _lastTransaction to null. The comment there presents this as a feature, since the next BeginTransaction then starts a new transaction. RollBack, however, only acts when _lastTransaction is not null and WasRolledBack is false. Once a commit has thrown, the first half of that condition is already false, so RollBack can never undo a failed commit.

Take a factory in the default scope, the way the cost posting page creates one with new MattersFactory() before it calls Save. Suppose the database rejects the row when the transaction commits. Under the present lines CommitTransaction throws, the finally sets _lastTransaction to null, and the exception travels up to the write method, which probably calls RollBack from its own catch. RollBack sees null and calls RollBackTransaction zero times. Under the new lines the reference is still set when the commit throws, RollBack calls RollBackTransaction once, and the same commit exception is rethrown.

The session-scoped case is worse. There Commit(false) does nothing and the work waits for the public Commit, which simply calls Commit(true). No write method is around that call to clean up, so a caller who gets an exception is left with a transaction that is neither committed nor rolled back, and with a factory that no longer knows about it. That is why the rollback belongs in Commit(bool) itself and not in each write: one place then covers both the immediate commits and the deferred one.

I could leave the reference alone on failure and rely on the callers to roll back, but then the public Commit would need its own handling and the two paths could drift apart. Rolling back inside Commit(bool) means a write method may call RollBack a second time for the same failure. I make that harmless by returning at once when _lastTransaction is null, which is also what the present condition amounts to in that case.

RollBack has a weakness of its own. If RollBackTransaction throws, which is plausible when the connection is already gone, the new exception replaces the one that explains the failure, and the line clearing the reference is skipped. RollBack serves as cleanup after another error, so its own failure should not win. I catch it, write it to the trace, and clear the reference in a finally. Swallowing an exception is normally a bad habit, but here the original one is still on its way to the caller and carries the useful information.

Rolling back the database is not enough for a session-scoped factory. NHibernate keeps the saved objects in the session, and a flush that failed may well be attempted again by the next commit. Say a caller inserts matters A and B, B has a duplicate code, and Commit throws. If the same session lives on, inserting C and committing probably pushes A and B again and fails for the same reason. NHibernate's own guidance is to discard a session after an exception, so RollBack closes it with CloseSession(true) in that scope.

I considered Session.Clear instead of closing. It would detach the same objects but keep a connection whose state is doubtful after a failed rollback, so closing is the more honest choice. In the default scope I do not close the session from RollBack, because CloseSession(false) already closes it there and the write comment in Insert says this happens afterwards in finally. That avoids closing twice, which I would otherwise have to check SessionFactory tolerates.

The visible cost is that objects loaded earlier through a session-scoped factory become detached after a failure, so touching something lazy on them may throw. The matter browse page uses SessionScope.FactoryScope, so this applies to it if it ever commits and fails. That is a fair price on a failure path, but it has to be stated, so the public Commit gets a remark about it and the comment in Insert mentions it too.

BeginTransaction has a related hole. In session scope with pForce false it reuses _lastTransaction whenever the reference is not null, without asking whether the transaction is still open. If a caller obtains the ITransaction and commits it directly, the reference stays set. The next Insert then takes the reuse branch, starts nothing, and Session.Save runs with no open transaction. Requiring IsActive as well gives the expected result: a finished transaction is not reused and a new one is started, while a pending one is still shared between writes.

I also drop the old reference before asking SessionFactory for a new transaction. Otherwise a failure to begin would leave the finished one in place, and the cleanup would try to roll back something already committed. What remains to be checked is that SessionFactory.BeginTransaction really opens a new transaction when the previous one was finished directly on the object; I expect so, but it may keep a reference of its own.

CloseSession has the same ordering problem on a small scale. It clears _lastTransaction only after SessionFactory.CloseSession returns, so a close that throws leaves a reference to a transaction belonging to a dead session. Moving the clearing into a finally fixes that and matters more now that RollBack relies on this method. The exception from a direct call to CloseSession still reaches its caller; only the call made from RollBack traces it instead.

Tests should make a commit fail, for example with a duplicate code, in both scopes, and check that the commit exception arrives and that no transaction is left open. For the session-scoped factory, a valid insert and Commit after the failure should succeed and store only the new matter. Another case should finish the current transaction directly, insert again and confirm that a different, active transaction is in use. Finally, two inserts followed by one Commit should still share a single transaction, since that is the behaviour the IsActive check must not break.

@@ -96,9 +96,17 @@
         {
             // In a session-scoped factory a transaction that is already open is reused when pForce
             // is false. This lets several Insert, Save and Delete calls share one transaction
-            // until the caller invokes the public Commit.
-            if (!(_sessionScope != SessionScope.SessionFactory && pForce == false && _lastTransaction != null))
-            {
+            // until the caller invokes the public Commit. A transaction that the caller finished
+            // directly, through GetCurrentTransaction, is no longer active and is not reused.
+            bool vReuse = _sessionScope != SessionScope.SessionFactory
+                && pForce == false
+                && _lastTransaction != null
+                && _lastTransaction.IsActive;
+            if (!vReuse)
+            {
+                // The old reference is dropped first, so a failure to begin does not lead to a
+                // rollback of a transaction that is already over.
+                _lastTransaction = null;
                 _lastTransaction = SessionFactory.BeginTransaction();
             }
         }
@@ -110,13 +118,45 @@
 
         private void RollBack()
         {
-            // A transaction that was already rolled back is left alone; the reference is cleared
-            // either way.
-            if (_lastTransaction != null && !_lastTransaction.WasRolledBack)
-            {
-                SessionFactory.RollBackTransaction();
-            }
-            _lastTransaction = null;
+            // Nothing is pending, for example because a failed Commit already rolled back.
+            if (_lastTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A transaction that was already rolled back is left alone.
+                if (!_lastTransaction.WasRolledBack)
+                {
+                    SessionFactory.RollBackTransaction();
+                }
+            }
+            catch (Exception vException)
+            {
+                // RollBack cleans up after another exception. That one explains the failure and
+                // must reach the caller, so an error of the rollback itself is only traced.
+                System.Diagnostics.Trace.WriteLine("The rollback of the current transaction failed: " + vException.Message);
+            }
+            finally
+            {
+                _lastTransaction = null;
+            }
+
+            // In the default factory scope the write closes the session itself. A session-scoped
+            // factory would keep the objects of the failed work and could flush them again with
+            // the next transaction, so its session is dropped here.
+            if (_sessionScope != SessionScope.SessionFactory)
+            {
+                try
+                {
+                    CloseSession(true);
+                }
+                catch (Exception vException)
+                {
+                    System.Diagnostics.Trace.WriteLine("The session could not be closed after a rollback: " + vException.Message);
+                }
+            }
         }
 
         private void Commit(bool pForce)
@@ -130,18 +170,25 @@
                 {
                     SessionFactory.CommitTransaction();
                 }
-                finally
-                {
-                    // The reference is cleared even when the commit throws, so the next
-                    // BeginTransaction always starts a new transaction.
-                    _lastTransaction = null;
-                }
+                catch (Exception)
+                {
+                    // RollBack needs the reference to undo the failed transaction, and clears it
+                    // afterwards, so the next BeginTransaction still starts a new one.
+                    RollBack();
+                    throw;
+                }
+                _lastTransaction = null;
             }
         }
 
         /// <summary>
         /// Commits a pending transaction
         /// </summary>
+        /// <remarks>
+        /// If the commit fails, the transaction is rolled back and the exception is rethrown.
+        /// A session-scoped factory also closes its session then, so objects loaded earlier
+        /// are detached and the next call works on a new session.
+        /// </remarks>
         public void Commit()
         {
             Commit(true);
@@ -163,12 +210,19 @@
         public void CloseSession(bool pForce)
         {
             // The same scope rule as Commit applies. A session-scoped factory keeps its session
-            // open after each write unless it is forced closed.
+            // open after each successful write unless it is forced closed. RollBack forces it
+            // closed after a failure.
             if (!(_sessionScope != SessionScope.SessionFactory && pForce == false))
             {
-                SessionFactory.CloseSession();
-
-                _lastTransaction = null;
+                try
+                {
+                    SessionFactory.CloseSession();
+                }
+                finally
+                {
+                    // A transaction cannot outlive its session, even when closing it throws.
+                    _lastTransaction = null;
+                }
             }
         }
 
@@ -700,7 +754,9 @@
             {
                 // Under the default factory scope, each write gets its own transaction and the
                 // session is closed afterwards in finally. Objects returned earlier from that
-                // session are then detached.
+                // session are then detached. A session-scoped factory keeps its session open, but
+                // a failed write rolls back everything still pending in the shared transaction and
+                // closes the session as well.
                 BeginTransaction(false);
                 Session.Save(pMatters);
 		Commit(false);
